Dialogs built on frmBase always come with both an Accept and a Cancel button. A dialog that only informs the user has nothing to cancel, yet it must either show a pointless second button or hide it by hand, leaving a gap at the right edge and Escape still tied to a button nobody sees. A subclass should be able to ask for Accept alone: it takes the free place on the right, and Escape presses it just as Enter does. The choice should be reversible, and dialogs that ask for nothing must look and behave as they do today.

The form owns two buttons, btnAccept and btnCancel, and its constructor gives both a localized text every time. The header comment states the key contract: clicks go to the inherited Accept and Cancel, and Enter and Escape map to the same buttons. Nothing here lets a subclass say that it wants only one of them. The class summary leaves it to subclasses to move and show the buttons as they need, so a one-button dialog has to work out the details itself.

Those details are more than one assignment. Setting btnCancel.Visible to false leaves Accept where it was, with an empty space to its right. It also leaves Escape mapped to the hidden button. A standard WinForms button ignores PerformClick when it cannot be selected, and the Janus button probably does the same, so Escape most likely does nothing in such a dialog. A user who closes message boxes with Escape would find the key dead.

I want a single switch on the base form, because the base form owns the button pair and the key mapping. A protected bool property, true by default, suits it: only subclasses decide which buttons they have, and code that merely opens a dialog gains no new public member. Being protected also keeps it out of the property grid. That matters because a designer that saved both the switch and the already moved button could shift Accept a second time on reload.

For the position I line up right edges rather than copying the Cancel location, so an Accept button that a subclass has made wider still ends at the same margin. Suppose Accept ends at 200 and Cancel at 300. Today, hiding Cancel by hand leaves Accept ending at 200 with a gap of 100 beyond it. With the switch off, the shift is 100 and Accept ends at 300. Turning the switch back on subtracts the same 100 and shows Cancel again. Remembering the distance instead of an absolute location means a form resized in between does not send Accept back to a stale spot.

The reverse order needs care. If a subclass puts Accept to the right of Cancel, with edges at 300 and 200, the plain difference is minus 100 and would pull Accept away from the margin. Limiting the shift to zero or more keeps it in place. Buttons stacked one above the other with equal right edges also give zero. I leave vertical positions alone, since this form's subject is a pair side by side.

For Escape, the tempting route is to assign btnAccept to the form's CancelButton. I avoid it because the WinForms setter writes DialogResult.Cancel into a button whose result is None, so confirming the dialog could start reporting a cancel. Overriding ProcessDialogKey leaves that property alone. When the switch is off and Escape arrives without Alt or Control, the override presses Accept through IButtonControl and reports the key as handled. Every other key, and every key while Cancel is shown, goes on to the base method. Shift with Escape counts as Escape because the framework's own handling also tests only Alt and Control.

I press the button instead of calling Accept directly, so Escape takes the same path as a click, including any DialogResult a subclass has put on the button and any Click handler it has added. A disabled Accept should then refuse Escape as it refuses Enter, provided the Janus button follows the usual PerformClick rule, which is worth checking. The close box in the title bar is not touched by this.

The setter keeps its own field rather than reading btnCancel.Visible, because a control on a form that is not yet shown reports false there, and a subclass constructor is just where the switch will be set. Setting the same value twice returns early, so Accept cannot creep to the right. frmCustomMessageBox and frmNetworkBrowser both derive from this form and run their own InitializeComponent, so the property comment has to say that it belongs after the buttons have their final places. With the default of true, neither of them sees a difference.

A test should derive a small form and pin the default first: both buttons in place and Escape reaching Cancel. With the switch off, the right edges should match, Escape should run Accept exactly once and Cancel never, and setting false twice should not move Accept further. Switching back on should restore the earlier position and send Escape to Cancel again. A last case with Accept on the right should show that it stays put. The header comment and class summary both promise a fixed pair, so they need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Gives dialogs a localized Accept and Cancel pair anchored bottom-right. Clicks call the
- * inherited Accept and Cancel, and Enter and Escape map to the same buttons.
+ * inherited Accept and Cancel, and Enter and Escape map to the same buttons. A dialog that
+ * hides Cancel keeps Accept alone, and both keys press it.
  */
 using System;
 using System.Windows.Forms;
@@ -9,12 +10,16 @@
 {
 	/// <summary>
 	/// Simple dialog with an Accept and a Cancel button placed on the form itself; subclasses
-	/// move and show them as they need.
+	/// move and show them as they need, or drop Cancel through <see cref="ShowCancelButton"/>.
 	/// </summary>
 	public class frmBase : frmLocalizedBase
 	{
 		protected Janus.Windows.EditControls.UIButton btnAccept;
 		protected Janus.Windows.EditControls.UIButton btnCancel;
+
+		private bool showCancelButton = true;
+		// Distance Accept has moved to the right while Cancel is hidden.
+		private int acceptShift;
 
 		public frmBase()
 		{
@@ -25,6 +30,34 @@
 			this.btnCancel.Text = this.resMgr.GetRessource("ScenarioDesigner.Buttons.Cancel");
 		}
 
+		/// <summary>
+		/// False for a dialog with nothing to cancel: Accept takes the free place on the right
+		/// and Escape presses it. Set it after the buttons have their final places, so after the
+		/// subclass's own InitializeComponent.
+		/// </summary>
+		protected bool ShowCancelButton
+		{
+			get { return this.showCancelButton; }
+			set
+			{
+				// btnCancel.Visible is no guide here: it is false until the form is shown.
+				if (this.showCancelButton == value)
+					return;
+				this.showCancelButton = value;
+				if (value)
+				{
+					this.btnAccept.Left -= this.acceptShift;
+				}
+				else
+				{
+					// An Accept that already ends further right stays where it is.
+					this.acceptShift = Math.Max(0, this.btnCancel.Right - this.btnAccept.Right);
+					this.btnAccept.Left += this.acceptShift;
+				}
+				this.btnCancel.Visible = value;
+			}
+		}
+
 		private void btnAccept_Click(object sender, EventArgs e)
 		{
 			this.Accept();
@@ -33,6 +66,20 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.Cancel();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			bool isEscape = (keyData & (Keys.Alt | Keys.Control)) == Keys.None
+				&& (keyData & Keys.KeyCode) == Keys.Escape;
+			if (isEscape && !this.showCancelButton)
+			{
+				// Making btnAccept the form's CancelButton could set its DialogResult to Cancel.
+				IButtonControl onlyButton = this.btnAccept;
+				onlyButton.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void InitializeComponent()
